Cloning a version package folder is harder to follow than it should be. The values that are new for the copy are mixed in with the values taken from the source folder, the debug tracing wraps straight around that long run of assignments, and the class label for the trace is spelled out twice. The audit properties also use long namespace-qualified names for common types. Please tidy this up so a reader can see at a glance what a copy receives and from where. Behaviour must stay as it is: same cloned values, same trace texts, same stored and serialized names.

Clone does two jobs in one body. It reports its start and end to DebugLogger, and between those calls it fills a new RevVersionPackageFolder one statement at a time. There are fifteen assignments, all prefixed with c, and nothing in their arrangement says which ones matter most. I want the same copy to come out, but from code that shows its own structure.

The main awkwardness is the ordering. Name comes first and is taken from the source, then CreatedBy and CreatedDate are new, then ItemId is new, then HasChildern and the rest are taken from the source again. Only three of the fifteen values belong to the copy itself, and they sit in the middle of the others. Someone who asks whether a clone keeps its creator, or whether it shares an id with the folder it came from, has to read every right-hand side to be sure. That is the question a clone method should answer fastest.

My plan is to move the construction into a private method, CreateCopy, that returns one object initializer. ItemId, CreatedBy and CreatedDate come first under a short comment, the values carried over from this folder follow, and Description and Tags close the list as the vault attributes. Clone is then left with the trace calls, one call to build the copy, and the return. The temporary c survives only because the end of the trace has to be written after the copy exists and before it is returned.

An object initializer suits this better than the chain of statements because it is a single expression: no step in the middle can be mistaken for logic that depends on an earlier one. Inside it, Name = Name reads oddly at first, but the left side is the member of the new object and the right side is the member of the folder being cloned, exactly as with c.Name = Name today. The code that builds new folders elsewhere in the program already uses an initializer on this type, so the form is familiar there.

I did consider MemberwiseClone, which would shorten the list by copying everything and then resetting the exceptions. I reject it because it turns the default around. Today a property that Clone does not mention stays at its default in the copy, and ServerPath, ParentFolderId, Childern, ModifiedBy and ModifiedDate are all unmentioned. With a memberwise copy, each of those would need an explicit reset, and any property introduced later would leak into clones unless someone remembered to clear it. For a path or a parent id that is the worse mistake, since the copy would claim the location of its source.

That makes the unlisted properties worth a sentence in the code. The comment on CreateCopy says that a property missing from the list keeps its default value, so the omission reads as a rule and not as an oversight. It does not try to name every such property, because a second inventory would only have to be kept in step with the first.

The trace label is the other repetition. Both DebugLogger calls pass the literal "BaseMongoModelSourceController", which is not the name of this class. It is tempting to correct it, but the text ends up in trace output and someone may probably be filtering on it, so changing it would be a behaviour change that this work does not call for. I put it in one private constant, LOG_SOURCE, with a comment that points out the mismatch. The method text "Clone" stays as a literal in both calls, since it plainly names the method it sits in.

The audit properties get the same kind of cleanup. CreatedDate and ModifiedDate are declared as System.DateTime although the file imports System and writes Guid without a prefix, and the two DataMember attributes carry their whole namespace in front. With System.Runtime.Serialization imported, they can be written as DataMember(Name = "ModifiedBy") and DataMember(Name = "ModifiedDate"). The stray blank line between the second attribute and its property goes too, so that the attribute visibly belongs to ModifiedDate. The types, the Name values and the BsonElement names are untouched, so stored documents and serialized members keep their names.

As an example, take a folder named "docs" with IsTeamRoot true, Tags "a", ServerPath "$/p/docs" and ModifiedBy "u0", cloned with createdBy "u1". The present statements give a copy with Name "docs", IsTeamRoot true, Tags "a", CreatedBy "u1", a fresh ItemId, the current UTC time as CreatedDate, and null for ServerPath and ModifiedBy. The initializer assigns the same fifteen properties from the same sources, so it gives the same result, with only the id and the timestamp differing from call to call as they already do.

A null createdBy behaves the same as well: it is stored in CreatedBy without a check now and will be afterwards. A folder whose HasChildern is true still yields a copy with HasChildern true and no Childern list, because the flag is in the list and the collection is not. The one thing that moves is that the new id is generated before the timestamp is read, whereas today it is the reverse. Neither value depends on the other, so nobody can observe that.

For callers nothing changes. Clone keeps its signature and its IMongoModelSCFolder return type, and CreateCopy and LOG_SOURCE are private. A constant and a method are not instance data, so neither should become an element in the Mongo document; the class is mapped through its properties. Making the constant private also avoids offering a misleading label to other code beside the public COLLECTION_NAME.

A test should pin the split that the new layout makes visible. It would fill every writable property of a source folder with a distinctive value, clone it, and check that the twelve carried-over values match, that CreatedBy is the argument, that ItemId differs from the source and is not Guid.Empty, and that CreatedDate falls between two UTC readings taken around the call. It should also check that ServerPath, ModifiedBy and Childern are null, ParentFolderId is Guid.Empty and ModifiedDate is the default. Those last checks are the valuable ones, because they would fail if someone later swapped the explicit list for a blanket copy.

@@ -8,12 +8,19 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace torneTo.Web.Common.Entities.RevisionLink
 {
     public class RevVersionPackageFolder : IMongoModelSCFolder
     {
         public const string COLLECTION_NAME = "RevVersionPackageFF";
+
+        /// <summary>
+        /// Class label that Clone writes to the debug log. It is not the name of this class, but
+        /// it is part of the log text, so it stays as it is.
+        /// </summary>
+        private const string LOG_SOURCE = "BaseMongoModelSourceController";
 
         /// <summary>
         /// BsonIgnore keeps the child list out of MongoDB, so it is null after a load until some
@@ -45,16 +52,15 @@
         public string CreatedBy { get; set; }
 
         [BsonElement("createdDate")]
-        public System.DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate { get; set; }
 
         [BsonElement("ModifiedBy")]
-        [System.Runtime.Serialization.DataMember(Name = "ModifiedBy")]
+        [DataMember(Name = "ModifiedBy")]
         public string ModifiedBy { get; set; }
 
         [BsonElement("ModifiedDate")]
-        [System.Runtime.Serialization.DataMember(Name = "ModifiedDate")]
-
-        public System.DateTime ModifiedDate { get; set; }
+        [DataMember(Name = "ModifiedDate")]
+        public DateTime ModifiedDate { get; set; }
 
         /// <summary>
         /// HasChildern is stored separately from Childern, so it can report children even when the
@@ -109,27 +115,41 @@
         /// </summary>
         public IMongoModelSCFolder Clone(string createdBy)
         {
-            DebugLogger.LogStart("BaseMongoModelSourceController", "Clone");
-            var c = new RevVersionPackageFolder();
-            c.Name = Name;
-            c.CreatedBy = createdBy;
-            c.CreatedDate = System.DateTime.UtcNow;
-            c.ItemId = System.Guid.NewGuid();
-            c.HasChildern = HasChildern;
-            c.ProjectId = ProjectId;
-            c.TeamName = TeamName;
-            c.TeamGuid = TeamGuid;
-            c.WorkingFolderName = WorkingFolderName;
-            c.IsProjectRoot = IsProjectRoot;
-            c.IsTeamRoot = IsTeamRoot;
-            c.IsWorkingFolderRoot = IsWorkingFolderRoot;
-            c.IsDeleted = IsDeleted;
-            #region vault
-            c.Description = Description;
-            c.Tags = Tags;
-            #endregion
-            DebugLogger.LogEnd("BaseMongoModelSourceController", "Clone");
+            DebugLogger.LogStart(LOG_SOURCE, "Clone");
+            var c = CreateCopy(createdBy);
+            DebugLogger.LogEnd(LOG_SOURCE, "Clone");
             return c;
+        }
+
+        /// <summary>
+        /// Builds the copy that Clone returns. A property that is not listed here keeps its default
+        /// value in the copy.
+        /// </summary>
+        private RevVersionPackageFolder CreateCopy(string createdBy)
+        {
+            return new RevVersionPackageFolder
+            {
+                // New for the copy
+                ItemId = Guid.NewGuid(),
+                CreatedBy = createdBy,
+                CreatedDate = DateTime.UtcNow,
+
+                // Carried over from this folder
+                Name = Name,
+                IsDeleted = IsDeleted,
+                HasChildern = HasChildern,
+                ProjectId = ProjectId,
+                TeamName = TeamName,
+                TeamGuid = TeamGuid,
+                WorkingFolderName = WorkingFolderName,
+                IsProjectRoot = IsProjectRoot,
+                IsTeamRoot = IsTeamRoot,
+                IsWorkingFolderRoot = IsWorkingFolderRoot,
+
+                // Vault attributes, also carried over
+                Description = Description,
+                Tags = Tags
+            };
         }
     }
 }
